Loading a channel flow configuration onto a formula can fall short without the caller knowing. A polynomial with more than four coefficients is skipped and the formula keeps its old ones, missing standard parameters lead to a reset, and a configured flume width that matches no predefined flume clears the selection, with only a debug assertion as a sign. Callers should be able to find out after loading which formulas did not get their settings and why, so a user is not left with a flow calculation that differs from the stored configuration. What gets loaded must stay exactly as it is.

The visitor copies a configuration onto a formula, and in some cases the configuration holds nothing usable for that formula. Today each of these cases has its own quiet fallback. The polynomial keeps what it had, the standard formula is reset, and the flume selection becomes null. None of them leaves a trace that calling code can read in a release build, so a caller cannot tell a complete load from one that fell short.

The polynomial is the clearest example. The present condition requires a non-null polynomial whose `CoefficientsDegrees0ToN.Length` is at most 4. With a configured polynomial of five coefficients, 5 <= 4 is false, `SetCoefficients` is not called, and the method ends. The formula then computes flow from whatever coefficients it held before, which may have nothing to do with the configuration that was supposedly just loaded.

The flume case is similar but slightly louder. The match is exact on width and unit, so a configured 6 inches does not find a flume stored as 0.5 feet. `SelectedFlume` is then set to null and `Debug.Assert` fires. That helps a developer running a debug build, but the call is compiled out of a release build, where the user simply ends up with no flume selected and no explanation.

The standard formula without configured parameters goes through `ResetParameters(true)`. That is a deliberate choice according to the comment above the condition, and I have no reason to question it. It is still a load in which the configuration supplied nothing, and a caller that wants to warn about an incomplete configuration needs to hear about it just as much as about the other two.

I want the visitor itself to remember these cases, because it is the only place that knows both the configuration and the reason for the fallback. Each entry holds the formula and a reason, and the collected entries are available through a read-only `UnappliedSettings` property. An empty collection means that every visit so far found what it needed. The caller decides whether to show a message, and the visitor stays free of user interface text.

Throwing an exception would be the blunt alternative, and I reject it. The fallbacks are existing behaviour, and callers rely on a load that finishes. `FlowFormulaBasePanel` passes a freshly built visitor straight into `Accept`, so an exception there would probably surface in the middle of setting up a panel. A missing polynomial may also be quite normal when a user has just switched to that formula, and it should not count as a failure.

Relaxing the rules is the other tempting route: converting units before comparing flume widths, or dropping higher coefficients to fit four. Truncating a polynomial would silently give a different curve, which is worse than keeping the old one. Converting widths raises rounding questions, and it changes which flume is chosen. Both alter what is loaded, whereas the need here is only to know when loading fell short, so I leave the rules alone.

I keep the reasons apart instead of using a single flag, because they call for different messages. No polynomial and too many coefficients both leave the old coefficients in place, but the first may be harmless while the second means a configured value was ignored. For flumes I separate a formula that offers no list at all from a list without the configured width. The first probably points to a setup problem, the second to the stored width.

Splitting the polynomial condition has to preserve it exactly. A null polynomial goes to the first branch and is reported. A length greater than 4 goes to the second and is reported. Everything else reaches the existing `SetCoefficients` block. Four coefficients pass today because 4 <= 4 holds, and they still pass because 4 > 4 does not. The null test still comes before the length is read, so nothing new can be dereferenced.

With the five-coefficient polynomial, then, the formula keeps its coefficients as it does now, and `UnappliedSettings` holds one entry with that formula and `TooManyPolynomialCoefficients`. With 6 inches configured and only a 0.5 feet flume on offer, `SelectedFlume` is null as before, and the entry carries `NoFlumeOfConfiguredWidth`. I record it before the assertion, so the entry exists even if someone continues past the assertion dialog in a debug build.

A visitor can be applied to more than one formula, so a single last result would lose information. I let entries accumulate in visit order, each naming its formula. The consequence is that visiting the same formula twice with the same gap yields two entries. That seems acceptable to me, since a visitor is cheap to create and a new one starts empty; clearing on every visit would mean touching the visits that can never fall short.

The entry types the formula as `object`. The affected formulas are a polynomial, a standard formula and the predefined flume base, and I do not want to assume a shared type that still has to be checked. A caller can compare the reference with the formula it passed in. I nest the reason and the entry type inside the visitor, which keeps their names from colliding with anything else in the namespace. The constructor of the entry is internal, so code in other assemblies cannot fabricate entries.

Existing callers need no change. `ChannelFlowPanel` holds its visitors in local variables and can read the property after the visit if it wants to, and `LoadFromSettingsVisitor` also builds one and stores it. The panel that passes the visitor inline would have to keep a reference first. The constructor is untouched, and the visits assign the same values as before, so code that ignores the new property gets what it gets today.

Tests should pin both the report and the unchanged loading. Polynomials of four and five coefficients mark the boundary: the first sets coefficients and leaves the collection empty, the second keeps the old coefficients and reports one entry. A null polynomial, missing standard parameters with the reset still happening, and an unmatched flume width each deserve a case with the right formula and reason. The flume test has to cope with the assertion in debug builds. One visitor applied to two falling-short formulas should give two entries in order.

@@ -8,6 +8,8 @@
  */
 namespace BriraRa.Project.Flow
 {
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using BriraRa.Common.Units.Converters;
     using BriraRa.Project.Configuration;
     
@@ -20,6 +22,68 @@
 
         private OpenChannelFlowConfiguration configuration;
 
+        private readonly List<UnappliedSetting> unappliedSettings = new List<UnappliedSetting>();
+
+        /// <summary>
+        /// Why a formula did not get its settings from the configuration.
+        /// </summary>
+        public enum UnappliedReason
+        {
+            /// <summary>
+            /// No polynomial is configured. The formula keeps its current coefficients.
+            /// </summary>
+            NoPolynomialCoefficients,
+
+            /// <summary>
+            /// The configured polynomial has more coefficients than the formula can take. The
+            /// formula keeps its current coefficients.
+            /// </summary>
+            TooManyPolynomialCoefficients,
+
+            /// <summary>
+            /// No standard formula parameters are configured. The formula is reset.
+            /// </summary>
+            NoStandardParameters,
+
+            /// <summary>
+            /// The formula offers no list of predefined flumes. Its selection is cleared.
+            /// </summary>
+            NoPredefinedFlumes,
+
+            /// <summary>
+            /// No predefined flume has the configured width and unit. The selection is cleared.
+            /// </summary>
+            NoFlumeOfConfiguredWidth
+        }
+
+        /// <summary>
+        /// The visits so far in which the configuration held nothing usable for the formula, in
+        /// the order of the visits. Empty when every formula got its settings.
+        /// </summary>
+        public ReadOnlyCollection<UnappliedSetting> UnappliedSettings
+        {
+            get { return this.unappliedSettings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// One formula that did not get its settings, together with the reason.
+        /// </summary>
+        public class UnappliedSetting
+        {
+            internal UnappliedSetting(object formula, UnappliedReason reason)
+            {
+                this.Formula = formula;
+                this.Reason = reason;
+            }
+
+            /// <summary>
+            /// The visited formula.
+            /// </summary>
+            public object Formula { get; private set; }
+
+            public UnappliedReason Reason { get; private set; }
+        }
+
         #region IFlowFormulaVisitor Members
 
         public void Visit(FlowFormulaCaliforniaPipe element)
@@ -93,8 +157,17 @@
         {
             var polynomialFormula = this.configuration.PolynomialFormulaCoefficients;
             // Only up to four coefficients, degrees 0 to 3, fit SetCoefficients. With five or more
-            // coefficients, or none configured, the element keeps its current coefficients.
-            if (polynomialFormula != null && polynomialFormula.CoefficientsDegrees0ToN.Length <= 4)
+            // coefficients, or none configured, the element keeps its current coefficients and the
+            // case is reported.
+            if (polynomialFormula == null)
+            {
+                this.ReportUnapplied(element, UnappliedReason.NoPolynomialCoefficients);
+            }
+            else if (polynomialFormula.CoefficientsDegrees0ToN.Length > 4)
+            {
+                this.ReportUnapplied(element, UnappliedReason.TooManyPolynomialCoefficients);
+            }
+            else
             {
                 element.SetCoefficients(
                     polynomialFormula.GetCoefficientOfDegree(0),
@@ -109,7 +182,8 @@
         public void Visit(FlowFormulaStandard element)
         {
             var standardFormula = this.configuration.StandardFormulaParameters;
-            // Without configured parameters the formula is reset rather than left as it was.
+            // Without configured parameters the formula is reset rather than left as it was, and
+            // the case is reported.
             if (standardFormula != null)
             {
                 element.SetParameters(
@@ -123,6 +197,7 @@
             else
             {
                 element.ResetParameters(true);
+                this.ReportUnapplied(element, UnappliedReason.NoStandardParameters);
             }
         }
 
@@ -142,7 +217,8 @@
         /// <summary>
         /// Picks the first flume whose width and unit both exactly equal the configuration's
         /// alternate-unit width. For example, a configured 6 inches matches only a flume stored as
-        /// 6 inches, not one stored as 0.5 feet.
+        /// 6 inches, not one stored as 0.5 feet. When no flume matches, the case is reported in
+        /// UnappliedSettings.
         /// </summary>
         private void UpdateSelectedFlumeFromConfiguration(FlowFormulaPredefinedFlumeBase formula)
         {
@@ -164,10 +240,24 @@
                 }
             }
             // Assigned even when nothing matched, which clears any earlier selection; in that case
-            // the assertion fires in debug builds.
+            // the formula is reported and the assertion fires in debug builds.
             formula.SelectedFlume = selectedFlume;
 
+            if (selectedFlume == null)
+            {
+                this.ReportUnapplied(
+                    formula,
+                    availableFlumes == null
+                        ? UnappliedReason.NoPredefinedFlumes
+                        : UnappliedReason.NoFlumeOfConfiguredWidth);
+            }
+
             System.Diagnostics.Debug.Assert(selectedFlume != null);
+        }
+
+        private void ReportUnapplied(object formula, UnappliedReason reason)
+        {
+            this.unappliedSettings.Add(new UnappliedSetting(formula, reason));
         }
 
         private void NotImplemented()
